GetModifiedFields drops any change that only alters letter case, so correcting a name from "john mwangi" to "John Mwangi" never reaches the audit trail. Let callers ask for such corrections to be reported, while existing calls keep getting the results they get today.

GetModifiedFields turns both values of a property into text and records an entry only when Utils.EqualsIgnoreCase says they differ. That suits noisy data, but an edit that only changes capitals is a real edit to a stored value, and here it vanishes. The member and asset code writes "Changed: " audit entries from lists of AuditTrailParams that probably come from this method, so a tidied name or a recased code would leave no trace.

I don't want to make the comparison strict for everyone. Existing callers would suddenly produce extra audit rows, and the present comment shows the leniency is intended. A switch on the AuditManager instance would also work, but the choice belongs to one comparison, and a setting on a shared object could leak into the next. So I add an overload with a caseSensitive argument ahead of the ignore list, and the existing signature forwards to it with false. A string in third position cannot convert to bool, so calls that pass names to ignore still bind to the old signature.

For the lenient path I keep Utils.EqualsIgnoreCase itself instead of swapping in a StringComparison value, since the helper may treat nulls or spacing in its own way. The strict path uses string.Equals with StringComparison.Ordinal, which accepts nulls and does not depend on the terminal's culture. With old "abc" and new "ABC", the present lines give no entry; the new lines give none with false and one entry holding both texts with true. With "abc" and "abd", an entry comes back today and in either mode afterwards.

The comment beside the comparison has to change, because ignoring case becomes only the default. A test should pin down the case-only pair in both modes and through the old signature, an identical pair giving nothing in strict mode, and an ignored property staying out of the list when caseSensitive is true.

@@ -49,6 +49,15 @@
 
         public List<AuditTrailParams> GetModifiedFields<T>(T OldT, T NewT, params string[] ignore) where T : class
         {
+            return GetModifiedFields(OldT, NewT, false, ignore);
+        }
+
+        /// <param name="OldT"></param>
+        /// <param name="NewT"></param>
+        /// <param name="caseSensitive">True to also report values that differ only in letter case</param>
+        /// <param name="ignore"></param>
+        public List<AuditTrailParams> GetModifiedFields<T>(T OldT, T NewT, bool caseSensitive, params string[] ignore) where T : class
+        {
             List<AuditTrailParams> returnList = new List<AuditTrailParams>();
             // If either object is null, nothing is compared and an empty list comes back;
             // properties come from OldT's runtime type.
@@ -64,9 +73,12 @@
                     {
                         string oldValue = Utils.ToStringNullSafe(type.GetProperty(propertyInfo.Name).GetValue(OldT, null));
                         string newValue = Utils.ToStringNullSafe(type.GetProperty(propertyInfo.Name).GetValue(NewT, null));
-                        // Values are compared as text without regard to case, so "abc" against
-                        // "ABC" is not recorded as a change.
-                        if (!Utils.EqualsIgnoreCase(oldValue, newValue))
+                        // Values are compared as text. "abc" against "ABC" is recorded as a change
+                        // only when the caller asks for a case-sensitive comparison.
+                        bool sameValue = caseSensitive
+                            ? string.Equals(oldValue, newValue, StringComparison.Ordinal)
+                            : Utils.EqualsIgnoreCase(oldValue, newValue);
+                        if (!sameValue)
                         {
                             returnList.Add(new AuditTrailParams() { FieldName = propertyInfo.Name, OldValue = oldValue, NewValue = newValue });
                         }
